Shrinking a picture with ResizeTexture keeps one source pixel for each target pixel and ignores the rest. Thin lines break up, and fine detail turns into jagged noise. The avatar detail view scales its composite to 150 by 150 this way, so small avatars probably suffer most.

A reduced texture should reflect all the source pixels it covers, and transparent areas must not darken or tint the edges of visible ones. Shrunken images will therefore look different from today, which is intended. Enlarging and same-size copies should keep their present nearest-neighbour look, and the method should be called as before.

ResizeTexture reads every source pixel into an array and then fills the target by nearest-neighbour sampling. For each target pixel it computes u and v as fractions of the target size, scales them to the source size, takes the floor and copies the single pixel at that position. That is reasonable for enlarging, where each source pixel simply repeats, but for shrinking it throws away most of the picture. Going from 600 by 600 to 150 by 150, each target pixel stands for a block of sixteen source pixels and only one of them has any say.

The effect is easy to see on a tiny case. Take a row four pixels wide that alternates black, white, black, white, all opaque, and shrink it to two. The present lines give sampleX 0 for x=0 and sampleX 2 for x=1, so both target pixels are black and the white half of the source vanishes. Averaging over blocks gives pixels 0 and 1 to the first target pixel and pixels 2 and 3 to the second, and both come out as 0.5 grey. This matters in practice because UIAvatarDetail passes its avatar texture through ResizeTexture at 150 by 150, which is probably a reduction for most source images.

I want an area average: each target pixel gets the mean of the block of source pixels it covers. Bilinear sampling looks like the obvious step up from nearest, but it reads at most four neighbours, so at a reduction of four or more per axis it still skips pixels and still aliases. Letting the GPU scale through a render texture would mean a readback and a dependence on graphics state, whereas this method already holds all the pixels in an array. Staying on the CPU keeps the method self-contained.

The blocks come from integer edges per axis, with edge i at i times the source size divided by the target size, rounded down. Neighbouring blocks share an edge, so when shrinking every source pixel falls in exactly one block, with no gaps and no overlap. When the ratio is not whole the blocks differ by a pixel: three pixels to two gives edges 0, 1 and 3, so the first target pixel takes one source pixel and the second averages two. Fractional coverage weights would be more exact there, but they add code for a difference that is hard to see at ordinary image sizes, so I accept the uneven blocks.

Enlarging has to stay as it is. There the edges repeat and some blocks would be empty, so I force each block to span at least one pixel. Two pixels to three gives edges 0, 0, 1 and 2, and the target pixels read sources 0, 0 and 1, which is what the present floor calculation picks as well. Integer arithmetic also removes any chance that a float product lands just under a whole number and selects the pixel before the intended one. Because each axis is handled separately, shrinking one and enlarging the other needs no special case.

Transparency needs care, since avatar images may well have clear surroundings. A plain mean of the channels pulls in whatever colour is stored under fully transparent pixels. Averaging an opaque red pixel with a transparent black one that way gives half-strength red at half alpha, which shows up as a dark fringe. So I weight colour by alpha and divide by the summed alpha, while alpha itself is divided by the pixel count. The same pair then gives full red at alpha 0.5. Today the result is either solid red or nothing, depending on which pixel comes first.

Two cases in the averaging need their own exits. If the whole block is transparent, the alpha sum is zero and the division is undefined, so I return the block's first pixel, which is what sampling at the block start yields. If the block holds one pixel, I return it untouched, because multiplying and dividing by alpha could introduce rounding and would lose the colour of a clear pixel. That keeps same-size copies and enlargements exact.

The signature stays the same, so the avatar view needs no change; only the look of its reduced image differs. When shrinking, the averaging reads each source pixel once, so the work grows with the source size instead of the target size. That is modest beside the array copy GetPixels already makes. The mean uses the stored colour values without converting to linear light, which is a simplification I am content with for interface thumbnails. The header comment calls the method a nearest-neighbour copy, so it has to be reworded too.

A test should pin the alternating row from four to two giving grey, the red and clear pair giving full red at half alpha in either order, and a fully clear block staying clear. It should also check that a same-size copy and a two-to-three enlargement return exact source pixels. Textures with different width and height are worth including, since a mix-up between row and column edges would not show on a square. Comparisons of averaged values should allow for the precision of the texture format.

@@ -1,7 +1,8 @@
 /*
  * Base helpers for UI components that show remote images. GetSpriteFromUrl downloads a texture and
- * wraps it in a sprite. ResizeTexture makes a nearest-neighbour copy at a new size and destroys
- * the source. DestroyObj picks the destroy call that fits play or edit mode.
+ * wraps it in a sprite. ResizeTexture makes a copy at a new size, averaging source pixels when it
+ * shrinks and repeating them when it enlarges, and destroys the source. DestroyObj picks the
+ * destroy call that fits play or edit mode.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -43,19 +44,22 @@
             // Copy the texture pixels to the resized texture
             Color[] pixels = texture.GetPixels(0, 0, texture.width, texture.height);
             Color[] resizedPixels = new Color[textureWidth * textureHeight];
+            int[] columnEdges = GetBlockEdges(texture.width, textureWidth);
+            int[] rowEdges = GetBlockEdges(texture.height, textureHeight);
 
             for (int y = 0; y < textureHeight; y++)
             {
+                // A block always spans at least one pixel, so enlarging repeats source pixels.
+                int bottom = rowEdges[y];
+                int top = Mathf.Max(rowEdges[y + 1], bottom + 1);
+
                 for (int x = 0; x < textureWidth; x++)
                 {
-                    // This is nearest-neighbour sampling, and u stays below 1, so the sample index
-                    // stays in range. For example, with a 4-pixel-wide source and a 2-pixel
-                    // target, x=1 gives u=0.5 and sampleX=2.
-                    float u = (float)x / textureWidth;
-                    float v = (float)y / textureHeight;
-                    int sampleX = Mathf.FloorToInt(u * texture.width);
-                    int sampleY = Mathf.FloorToInt(v * texture.height);
-                    resizedPixels[y * textureWidth + x] = pixels[sampleY * texture.width + sampleX];
+                    // For example, with a 4-pixel-wide source and a 2-pixel target, x=1 averages
+                    // the source columns 2 and 3.
+                    int left = columnEdges[x];
+                    int right = Mathf.Max(columnEdges[x + 1], left + 1);
+                    resizedPixels[y * textureWidth + x] = AverageBlock(pixels, texture.width, left, right, bottom, top);
                 }
             }
 
@@ -67,6 +71,46 @@
             return resizedTexture;
         }
         
+        // Splits sourceSize pixels into targetSize consecutive blocks. Block i starts at edges[i] and
+        // ends before edges[i + 1]. Some blocks are empty when the target is the larger one.
+        private static int[] GetBlockEdges(int sourceSize, int targetSize)
+        {
+            int[] edges = new int[targetSize + 1];
+            for (int i = 1; i <= targetSize; i++)
+                edges[i] = i * sourceSize / targetSize;
+
+            return edges;
+        }
+
+        // Averages the source pixels in a block; right and top are exclusive. Colour is weighted by
+        // alpha so that the hidden colour of transparent pixels does not bleed into visible edges.
+        private static Color AverageBlock(Color[] pixels, int sourceWidth, int left, int right, int bottom, int top)
+        {
+            Color first = pixels[bottom * sourceWidth + left];
+            int count = (right - left) * (top - bottom);
+            if (count == 1)
+                return first;
+
+            float r = 0f, g = 0f, b = 0f, a = 0f;
+            for (int y = bottom; y < top; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    Color pixel = pixels[y * sourceWidth + x];
+                    r += pixel.r * pixel.a;
+                    g += pixel.g * pixel.a;
+                    b += pixel.b * pixel.a;
+                    a += pixel.a;
+                }
+            }
+
+            // A fully transparent block has no visible colour to average.
+            if (a <= 0f)
+                return first;
+
+            return new Color(r / a, g / a, b / a, a / count);
+        }
+
         public void DestroyObj(UnityEngine.Object r)
         {
             // Destroy is deferred and only valid in play mode. Edit mode needs DestroyImmediate.
